LEFT and RIGHT can return half a character. When the count places the cut in the middle of a character stored as a surrogate pair, such as an emoji, the result ends or begins with a lone surrogate, which is not valid text. With the count left out, LEFT on text that starts with an emoji returns only its first half. Both functions should return such a character whole, even if the result is then one UTF-16 unit longer than the count. Counts must keep their present unit, and every result that splits no character must stay as it is.

SubstringFromEdge does the work for both functions: Invoke passes true for fromStart, and RightFunction calls the same method with false. It turns a count into a pair of offsets and hands them to PathUtil.Slice. From the start, the end offset is the smaller of text.Length and start + count. From the end, the start offset is the larger of 0 and end - count. Both are plain arithmetic on string indexes, so both count UTF-16 units.

That is fine until the text holds a character outside the Basic Multilingual Plane. Such a character takes two char values, a high surrogate followed by a low one. Nothing in either calculation looks at what lies on the two sides of the cut, so an offset can land between the halves. The slice then carries one half, which no renderer can draw and which an encoder will typically replace or reject.

Take the text U+1F600 followed by "abc", which has length 5, with a count of 1 from the start. Today end is Math.Min(5, 0 + 1), which is 1, and the slice runs 0 to 1: a single high surrogate. Under the new lines the offset 1 is recognised as lying inside a pair, end becomes 2, and the slice runs 0 to 2, which is the whole emoji. A count of 2 already gives end 2 today, and it still does.

The other direction mirrors this. For "abc" followed by U+1F600, again length 5, a count of 1 gives start as Math.Max(0, 5 - 1), which is 4, and the slice 4 to 5 is a lone low surrogate. With the new lines start moves back to 3 and the slice 3 to 5 holds the whole character. A count of 2 gives 3 directly and needs no adjustment.

The default makes this more than a curiosity. The count begins at 1 and keeps that value when only the text is passed, so the simplest use of LEFT, asking for the first character, is exactly the one that breaks on text beginning with an emoji. I want that case to read naturally: one argument, one whole character. I put a short comment beside the default, because a reader may otherwise assume that a default of 1 always means a result of length 1.

The obvious alternative is to count code points instead of UTF-16 units. I decide against it because it changes results that are correct today. For two emoji in a row and a count of 2, the present answer is one whole emoji; counting code points would return both. It would also put these functions out of step with any function that reports positions as string indexes. A search or length function here probably does that, though I would have to check, and feeding a found position into LEFT is a very common formula. Keeping the unit and correcting only bad cuts avoids that risk.

Once the unit stays, the remaining choice is which way to move a cut that splits a pair. Moving inward drops the character, so LEFT with its default count would return empty text for a string that plainly has a first character. Moving outward returns the character and makes the result one unit longer than the count. I prefer outward for both functions, since a user who asks for one character should see one.

This has a cost that I accept. If someone cuts a text in two with LEFT and RIGHT at an offset inside a pair, the two halves join back into the original today, whereas afterwards each side contains the whole character and the joined text has it twice. The only way around that is to move both cuts in the same direction, and then one of the two functions would lose the character at its own edge. Such a split offset is not a sensible position to begin with, so whole characters win.

The check itself is one question asked of an offset: is the char before it a high surrogate and the char at it the matching low one? The standard library answers this with char.IsSurrogatePair on two chars. I put it in a private IsInsidePair that first requires the index to be greater than 0 and less than text.Length, because the two char reads are only valid there. Both edges of the text fall outside that range and therefore answer false.

Those edges matter, since the existing clamping produces them often. A count of 9 on "hello" still gives 0 to 5 from either side, and a count of 0 gives an end of 0 from the start or a start equal to the length from the end. None of these is inside a pair, so a count of 0 keeps returning an empty slice even when the text begins with an emoji. I apply the adjustment after Min and Max rather than before, so it always receives an offset already within the text.

One step is always enough. When the end moves forward by one, the char just before the new end is a low surrogate, and a pair cannot begin with that. When the start moves back by one, the char at the new start is a high surrogate, and a pair cannot finish with that. So WidenEnd and WidenStart need no loop, and the result can never grow by more than one unit.

Text that already holds a stray surrogate without its partner is left alone. IsSurrogatePair is false for it, so the cut stays where the arithmetic put it. I do not want these functions to repair or reject malformed input; the aim is only that they do not create it. Combining marks and joined emoji sequences also stay out: a cut between a letter and its accent leaves valid text on both sides, and grouping those depends on rules that differ between runtime versions.

The signature of SubstringFromEdge stays as it is, so the call from RightFunction compiles unchanged and RIGHT gains the behaviour without being touched. That is a visible difference for RIGHT and an intended one. The summary on the shared method has to change as well: it speaks of taking count characters, which is loose already and would be misleading once a result can exceed the count. I restate it in UTF-16 units, keep the "hello" examples, which remain true, and add one with an emoji.

A test should pin down both directions with a pair at the relevant edge: a count of 1 and an omitted count returning the whole character, a count of 2 returning the same, and a count of 0 returning empty text. It should include a pair away from the edge, for instance "a", U+1F600, "b", where a count of 2 gives the letter and the emoji from the start, and the emoji and the letter from the end. Plain "hello" with 3 and 9 guards the ordinary path, and a text with a lone high surrogate confirms that malformed input is sliced exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Implements LEFT and holds SubstringFromEdge, which RightFunction also calls with fromStart
- * false.
+ * false. Neither function cuts a surrogate pair in two: a cut that would fall between its halves
+ * moves outward by one UTF-16 unit.
  */
 using System;
 
@@ -28,6 +29,10 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Returns the leading part of the text. The result is one UTF-16 unit longer than the
+		/// count when the count would otherwise split a surrogate pair.
+		/// </summary>
 		public override object Invoke(object[] args, bool strict)
 		{
 			
@@ -37,12 +42,16 @@
 		}
 		
 		/// <summary>
-		/// Takes count characters from the start when fromStart is true, and from the end
+		/// Takes count UTF-16 units from the start when fromStart is true, and from the end
 		/// otherwise; the count defaults to 1 when only the text is passed. An error Sentinel
 		/// passes through, and empty text is returned before the count is read. A count that fails
 		/// conversion or is negative gives ValueError, and a count past the length is clamped. For
 		/// "hello" and 3 the slice runs 0 to 3 from the start and 2 to 5 from the end; a count of 9
 		/// slices 0 to 5.
+		/// A cut that would fall inside a surrogate pair moves outward, so that the character is
+		/// returned whole. For U+1F600 followed by "abc" and 1 the slice from the start runs 0 to
+		/// 2, not 0 to 1; for "abc" followed by U+1F600 and 1 the slice from the end runs 3 to 5,
+		/// not 4 to 5.
 		/// </summary>
 		internal static object SubstringFromEdge(object[] args, bool strict, bool fromStart)
 		{
@@ -85,6 +94,8 @@
 					
 					start = 0;
 					
+					// One unit, which is widened below to the whole pair when the character at the
+					// edge takes two.
 					count = 1;
 					
 					flag = args.Length <= 1;
@@ -128,6 +139,8 @@
 							
 							end = System.Math.Min(text.Length, start + count);
 							
+							end = LeftFunction.WidenEnd(text, end);
+							
 							result = PathUtil.Slice(text, start, end);
 						}
 						
@@ -138,6 +151,8 @@
 							end = text.Length;
 							
 							start = System.Math.Max(0, end - count);
+							
+							start = LeftFunction.WidenStart(text, start);
 							
 							result = PathUtil.Slice(text, start, end);
 						}
@@ -148,6 +163,74 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Moves the end of a slice forward past the surrogate pair it would split. For U+1F600
+		/// followed by "a", an end of 1 becomes 2, and ends of 0, 2 and 3 stay as they are.
+		/// </summary>
+		private static int WidenEnd(string text, int end)
+		{
+			
+			int result = end;
+			
+			bool flag = !LeftFunction.IsInsidePair(text, end);
+			
+			if (!flag)
+			{
+				
+				result = end + 1;
+			}
+			
+			return result;
+		}
+		
+		/// <summary>
+		/// Moves the start of a slice back before the surrogate pair it would split. For "a"
+		/// followed by U+1F600, a start of 2 becomes 1, and starts of 0, 1 and 3 stay as they are.
+		/// </summary>
+		private static int WidenStart(string text, int start)
+		{
+			
+			int result = start;
+			
+			bool flag = !LeftFunction.IsInsidePair(text, start);
+			
+			if (!flag)
+			{
+				
+				result = start - 1;
+			}
+			
+			return result;
+		}
+		
+		/// <summary>
+		/// True when index lies between a high surrogate and the low surrogate right after it. The
+		/// two edges of the text are never inside a pair, and a surrogate without its partner is
+		/// not treated as one.
+		/// </summary>
+		private static bool IsInsidePair(string text, int index)
+		{
+			
+			bool result;
+			
+			bool flag = index > 0 && index < text.Length;
+			
+			if (!flag)
+			{
+				
+				result = false;
+			}
+			
+			else
+			
+			{
+				
+				result = char.IsSurrogatePair(text[index - 1], text[index]);
+			}
+			
+			return result;
+		}
+		
 		public override int GetMinArgs()
 		{
 
